When WebP scaling is requested with just one output side, the request is silently ignored: unless both OutWidth and OutHeight are positive, the image is decoded at its full encoded size. A caller who wants a 200-pixel-wide thumbnail must already know the picture's proportions to fill in the height. If only one side is positive, the other should follow from the image's own proportions, for lossy, lossless and extended files alike. Requests with both sides positive, with neither, or with scaling off should behave as they do now, as should files whose size cannot be read up front.

The scaling decision sits in a single condition: option.Scale must be set and both option.OutWidth and option.OutHeight must be positive. Anything else leaves use_scaling untouched, and the comment above it says outright that the image then keeps its encoded size. A request with one positive side is therefore treated exactly like a request with none, and the caller gets no sign that the size they asked for was dropped.

That is awkward because one side is often all a caller has. A list with a fixed column width knows how wide a thumbnail should be, but the height depends on a picture nobody has opened yet. The default image provider hands its option straight to this constructor, so this class, which already holds the complete file in data, is a sensible place to fill the gap.

What is missing is the encoded size before the decode. The decoder does report a size in _config->output, but only once it has run, and by then the scaling options have been consumed. Decoding twice, first at full size to learn the proportions and then again scaled, would work but throws away the main benefit of scaling during the decode, which is never having to hold the large image.

Another way is to pass zero for the unknown side and let libwebp derive it. I believe newer versions accept that, but older ones probably reject it, and the result would then depend on which native library happens to be loaded. Asking the library for the image features first is also possible, but I would have to check that the bindings expose that call. Reading the size from the header is a handful of byte reads on an array that is already in memory, so I prefer that.

A WebP file begins with twelve bytes of container header, followed by the first chunk's four-character tag, its four-byte size and its payload. So the tag is at offset 12 and the payload at offset 20. Three tags matter. The lossy "VP8 " payload has six bytes of frame tag and start code, then width and height as two little-endian 16-bit values whose low 14 bits are the size. The lossless "VP8L" payload has one signature byte, then 32 bits holding width minus one and height minus one in 14 bits each. The extended "VP8X" payload has four bytes of flags and reserved space, then both sides minus one in 24 bits each.

Take an 800 by 600 image with Scale set, OutWidth 200 and OutHeight 0. Under the present condition OutHeight fails the test, scaling stays off and the output is 800 by 600, sixteen times the pixels that were wanted. With the new rule the height becomes 600 times 200 over 800, which is 150, and the decoder is asked for 200 by 150. Turned around, with OutWidth 0 and OutHeight 150, the width comes out as 200.

The lossless layout is the easiest one to get wrong, so I work it through for the same picture. The sides are stored as 799 and 599, which pack into the value 0x95C31F, or the bytes 1F C3 95 00 right after the signature. Masking the low 14 bits gives 799, shifting by 14 and masking gives 599, and adding one to each restores 800 and 600. The top bits of that word carry other information, so the mask after the shift is needed, and it also makes the sign of the int irrelevant.

Rounding needs a decision. I round to the nearest pixel, because truncating would bias every derived side downwards. Very flat pictures need a floor as well: a 1000 by 3 image asked for at width 100 works out to 0.3 pixels of height, which rounds to zero and is not a usable size, so the derived side is never less than 1. At the other end, a huge requested side can push the result past what an int holds. The arithmetic is done in long and capped at int.MaxValue, which leaves an absurd size for the decoder to judge instead of wrapping to a negative number.

The header reading must not throw. At this point _config is already in use, and an exception from an array index would probably bypass the cleanup that a failed decode gets. So each layout is read only when the array is long enough for it, and a short file, an unknown tag or a zero side all count as size unknown. In that case scaling stays off, as it does today for a one-sided request, and a file that is really damaged is still left to WebPDecode to report.

Requests with both sides positive must not change at all. They are answered before the header is looked at, with the two values passed through as given, even when they distort the picture, since a caller may want exactly that. With neither side positive the answer is still no scaling, and with option.Scale off nothing is computed. The one visible difference is for callers who set Scale with a single positive side: they now get a scaled image, possibly an enlarged one if that side exceeds the encoded one, just as a two-sided request can enlarge.

Nothing after the decode has to change. The height is taken from _config->output, so it reports whatever size was really produced, including the derived side. The comments do need attention, though: the one on the condition says both sides must be positive, and the constructor summary should say what a single side means, because that is where a caller will look for it.

A test should decode one small file of each kind, lossy, lossless and extended, with only a width and then only a height, and check the reported size. Beyond that I would pin the flat-image case with its height of 1, a two-sided request that breaks the proportions and is honoured as given, a request with both sides zero that keeps the encoded size, and a file cut off inside its first chunk, which should still end in the decoder's own failure and not in an index error.

@@ -1,12 +1,14 @@
 /*
  * Decodes WebP through libwebp. The whole stream is copied into a byte array, a decoder config is
- * allocated in native memory, and the output colorspace and optional scaling are set. WebPDecode
+ * allocated in native memory, and the output colorspace and optional scaling are set. When only one
+ * output side is requested, the other is derived from the size in the file header. WebPDecode
  * then fills a native pixel buffer held by the config; GetData returns that buffer, and Dispose
  * frees it together with the config.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using Pulse.Graphics;
 
 namespace Pulse.Images
@@ -17,6 +19,10 @@
         private readonly int _height;
         private readonly SurfaceFormat _format;
 		private readonly unsafe Internal.NativeBindings.WebP.WebPDecoderConfig* _config;
+
+		// Offsets in the file: 12 bytes of RIFF header, then the first chunk's tag, size and payload.
+		private const int FirstChunkTag = 12;
+		private const int FirstChunkPayload = 20;
 
 		public static bool IsCompatible(Stream st)
 		{
@@ -33,7 +39,9 @@
 
 		/// <summary>
 		/// Decodes the whole stream at once to premultiplied RGBA (BGRA when flags ask for
-		/// Rgba88882Bgra8888), scaled to option's output size when option.Scale is set.
+		/// Rgba88882Bgra8888), scaled to option's output size when option.Scale is set. If only one
+		/// of option.OutWidth and option.OutHeight is positive, the other side follows the encoded
+		/// proportions.
 		/// </summary>
 		public unsafe WebpImage(Stream stream, ImageOption option, ImageConversionFlags flags)
 		{
@@ -57,13 +65,13 @@
 			_config->output.colorspace = bgra ? Internal.NativeBindings.WebP.WEBP_CSP_MODE.MODE_bgrA : Internal.NativeBindings.WebP.WEBP_CSP_MODE.MODE_rgbA;
 			_format = bgra ? SurfaceFormat.Bgra8888 : SurfaceFormat.Rgba8888;
 
-			// Scaling is applied only when both sizes are positive; otherwise the image keeps its
-			// encoded size.
-			if (option.Scale && option.OutWidth > 0 && option.OutHeight > 0)
+			// Scaling needs at least one positive size, and a missing one is derived; otherwise the
+			// image keeps its encoded size.
+			if (option.Scale && TryGetScaledSize(data, option.OutWidth, option.OutHeight, out int scaledWidth, out int scaledHeight))
 			{
 				_config->options.use_scaling = 1;
-				_config->options.scaled_width = option.OutWidth;
-				_config->options.scaled_height = option.OutHeight;
+				_config->options.scaled_width = scaledWidth;
+				_config->options.scaled_height = scaledHeight;
 			}
 
 			Internal.NativeBindings.WebP.VP8StatusCode status;
@@ -87,6 +95,70 @@
 			// size.
 			_width = _config->output.width;
 			_height = _config->output.height;
+		}
+
+		// Returns false when the image should keep its encoded size.
+		private static bool TryGetScaledSize(byte[] data, int outWidth, int outHeight, out int width, out int height)
+		{
+			width = outWidth;
+			height = outHeight;
+			if (outWidth > 0 && outHeight > 0)
+				return true;
+			if (outWidth <= 0 && outHeight <= 0)
+				return false;
+			if (!TryReadEncodedSize(data, out int encodedWidth, out int encodedHeight))
+				return false;
+
+			if (outWidth > 0)
+				height = ScaleSide(encodedHeight, outWidth, encodedWidth);
+			else
+				width = ScaleSide(encodedWidth, outHeight, encodedHeight);
+			return true;
+		}
+
+		// Rounds to the nearest pixel, but never below 1 or above int.MaxValue.
+		private static int ScaleSide(int side, int numerator, int denominator)
+		{
+			long scaled = ((long)side * numerator + denominator / 2) / denominator;
+			return (int)Math.Max(1, Math.Min(int.MaxValue, scaled));
+		}
+
+		// Never throws on short or unknown data; the decoder is left to report broken files.
+		private static bool TryReadEncodedSize(byte[] data, out int width, out int height)
+		{
+			width = 0;
+			height = 0;
+			if (data.Length < FirstChunkPayload)
+				return false;
+
+			switch (Encoding.ASCII.GetString(data, FirstChunkTag, 4))
+			{
+				// Lossy: six bytes of frame tag and start code, then the sides in the low 14 bits.
+				case "VP8 " when data.Length >= FirstChunkPayload + 10:
+					width = ReadLittleEndian(data, FirstChunkPayload + 6, 2) & 0x3FFF;
+					height = ReadLittleEndian(data, FirstChunkPayload + 8, 2) & 0x3FFF;
+					break;
+				// Lossless: a signature byte, then both sides minus one in 14 bits each.
+				case "VP8L" when data.Length >= FirstChunkPayload + 5:
+					int bits = ReadLittleEndian(data, FirstChunkPayload + 1, 4);
+					width = (bits & 0x3FFF) + 1;
+					height = ((bits >> 14) & 0x3FFF) + 1;
+					break;
+				// Extended: four bytes of flags, then both sides minus one in 24 bits each.
+				case "VP8X" when data.Length >= FirstChunkPayload + 10:
+					width = ReadLittleEndian(data, FirstChunkPayload + 4, 3) + 1;
+					height = ReadLittleEndian(data, FirstChunkPayload + 7, 3) + 1;
+					break;
+			}
+			return width > 0 && height > 0;
+		}
+
+		private static int ReadLittleEndian(byte[] data, int offset, int count)
+		{
+			int value = 0;
+			for (int i = 0; i < count; i++)
+				value |= data[offset + i] << (8 * i);
+			return value;
 		}
 
 		protected override unsafe void Dispose(bool disposing)
